Faces that touch the already unfolded part at only a single point are hinged at that point, which is right, but their other two corners are always laid along +U and below it. That is often exactly where the faces already placed around the point lie, so the new face folds over its neighbours. Because it stays joined at the point, the later packing probably cannot separate them. The unfold should swing such a face into the open angle around the shared point, without mirroring it. Every other face should land exactly where it lands today.

The walk in Run places whole components. When no shared edge leads any further, it pulls a face from the touching list and enqueues it with a null from-face. That face shares only a point with what has already been placed, so in PlaceFace it has freeCount == 2 and goes to PlaceSeed with the placed corner as k. PlaceSeed keeps corner k at its placed UV. It then puts corner k+1 at origin + (d01, 0) and corner k+2 at origin + (x, -y). Nothing in that choice looks at what already occupies the space around the origin. The +U direction is simply the default that also suits a fresh seed at the origin.

Here is a small example. A seed face A is equilateral with side 1 and has corners P, Q, R. It lands at P (0,0), Q (1,0), R (0.5,-0.866). A second equilateral face B with side 1 shares only P with A. Under the present lines, B's two free corners land at (1,0) and (0.5,-0.866), so B covers A exactly. Since B is hinged at P, both faces probably form one island as far as the packer is concerned, and the overlap survives into the final UVs. The comment in Run says the point-touching walk exists "so that point is not torn apart". Keeping the point joined while stacking the faces on top of each other only half does that job.

My fix keeps the hinge and only chooses the direction. When corner k of a seed is already placed, I look at every triangle in that point's Neighbours list whose three corners are all placed. Each such triangle covers a wedge at the point: the smaller arc between the directions to its other two corners. I collect both boundary angles of every wedge and sort them. I take each gap between consecutive boundaries, including the wrap from the last back to the first plus 2π. I test the middle of each gap against all wedges and keep the widest gap that no wedge covers. The new face is then rotated about the origin so that the middle of its own angle at k sits in the middle of that gap. In the local frame of PlaceSeed, that face angle runs from 0 (corner k+1) down to minus Atan2(y, x) (corner k+2). The turn is therefore the gap middle plus half that spread. A rotation never mirrors, so the corners stay clockwise, as the seed's documentation promises.

For the example, P's only complete neighbour is A. The directions are Q at angle 0 and R at −π/3. The wrapped difference is 5π/3, which is more than π, so A covers the arc that starts at −π/3 and spans π/3. The sorted boundaries are 0 and 5π/3. The gap from 0 to 5π/3 is 300° wide, and its middle at 150° is not inside A, so it wins. The other gap is only 60° and lies inside A anyway. B's spread is Atan2(0.866, 0.5) = π/3, so the turn is 150° + 30° = 180°. B's corners land at (-1,0) and (-0.5,0.866). B now spans 120° to 180° around P and A spans −60° to 0°, so they no longer overlap.

I considered a cheaper heuristic that points the new face opposite the average direction of the placed corners around the point. It is fine for a single neighbour. It breaks down when the placed faces sit symmetrically around the point, because the average then collapses to zero and says nothing about where the room is. Working with covered wedges and free gaps avoids that problem. It also copes with fans that leave several openings, since the widest opening is where a face of any shape is least likely to collide. Tearing the point apart would avoid overlap too, but it contradicts what the touching walk is there for.

The main risk is changing results that should stay the same. A fresh seed with no placed corner never computes a turn. The turn stays 0f, and Rotate with angle 0 multiplies by cos 0 = 1 and sin 0 = 0 exactly, so those corners land exactly where they do now. The same holds when the gap search reports nothing. That happens when no complete face is found around the point, or when the covered wedges leave no free gap because the point is already fully surrounded. In the surrounded case an overlap cannot be avoided, and I keep the present +U layout rather than pick an arbitrary direction. PlaceThirdCorner is not touched, so everything reached across an edge behaves as before. That includes faces with two placed corners and no from-face.

The angle arithmetic needs care at the wrap. Atan2 gives values in (−π, π], so I normalise with a small helper that maps any angle into [0, 2π). The wedge test uses that same normalisation: a gap middle m is inside a wedge when the normalised m minus start is below the span. A gap of zero width comes from duplicate boundaries, for example two faces sharing an edge direction. Because the search only accepts widths greater than the widest so far, starting from zero, such a gap is never picked. If a placed corner coincides with the anchor in UV, its direction is meaningless, so that triangle is skipped. This can happen where the walk closed on itself or with degenerate faces. An obtuse face with negative x still works, because its spread is at most π.

Triangles outside the selection can also count if all three of their corners happen to be placed. All three points would then belong to selected faces, and the area they cover is almost certainly covered by those faces too, so avoiding it costs nothing. The face being placed never counts, because only one of its corners is placed at that moment.

Besides the new PlaceSeed body and its helpers, the comments have to follow. The summary of Run says point-touching faces are simply anchored at the point. The comment inside the touching loop and the seed comment in PlaceFace describe the same step. The PlaceSeed summary says corner k+1 goes along +U. Each of these needs to say that an anchored face is turned into the free angle. The class summary still holds, because separate connected groups may still overlap and the packer still handles that.

A test should build the A-and-B case above. It should check that B's free corners come out at (-1,0) and (-0.5,0.866) within tolerance, and that B's signed area is still negative, meaning clockwise. A second case should place two faces on opposite sides of a shared point and attach a third there by the point alone. It should check that the third face lands in one of the two open sectors, not across either placed face. A plain single-triangle selection should give exactly the same UVs as today. A point surrounded by placed faces on all sides should also keep today's +U layout.

@@ -38,8 +38,10 @@
         /// from its three 3D edge lengths, and each neighbour's free corner goes on the far side of
         /// the shared edge. A corner placed earlier stays where it is, so closed or curved
         /// surfaces get distorted faces where the walk meets itself. Faces that touch the placed
-        /// part only at a point are anchored at that point. Frozen and read-only points keep their
-        /// UVs (ControlPoint.SetPosition), but the layout of the rest does not depend on them.
+        /// part only at a point are anchored at that point and turned into the widest angle around
+        /// it that no placed face covers, so they do not fold over their neighbours there. Frozen
+        /// and read-only points keep their UVs (ControlPoint.SetPosition), but the layout of the
+        /// rest does not depend on them.
         /// </summary>
         public override IEnumerator<float> Run()
         {
@@ -93,7 +95,8 @@
                     }
 
                     // When no edge leads further, the walk goes on with a face that shares only a
-                    // point with the placed part, so that point is not torn apart.
+                    // point with the placed part, so that point is not torn apart; the face goes
+                    // into the free angle around that point rather than over the faces placed there.
                     while (queue.Count == 0 && touching.Count > 0)
                     {
                         Triangle next = touching[touching.Count - 1];
@@ -170,14 +173,17 @@
                 PlaceThirdCorner(face, free, from, placed);
                 return;
             }
-            // Seed: anchored at the one placed corner, or at the origin when none is placed.
+            // Seed: anchored at the one placed corner and turned away from the faces placed around
+            // it, or at the origin when none is placed.
             PlaceSeed(face, freeCount == 3 ? 0 : anchor, placed);
         }
 
         /// <summary>
         /// Lays a face out from its 3D edge lengths: corner k at its placed position (or the
         /// origin), corner k+1 along +U, corner k+2 below, so the corners run clockwise in UV, the
-        /// unmirrored orientation of a front face in Unity.
+        /// unmirrored orientation of a front face in Unity. When corner k is placed already, the
+        /// face is then turned about it, without mirroring, so that the middle of its angle at k
+        /// lies in the middle of the widest angle around k that no placed face covers.
         /// </summary>
         static void PlaceSeed(Triangle face, int k, Dictionary<ControlPoint, Vector2> placed)
         {
@@ -199,11 +205,103 @@
             }
 
             Vector2 origin;
-            if (!placed.TryGetValue(face.GetCorner(k), out origin)) origin = new Vector2(0f, 0f);
+            float turn = 0f;
+            if (placed.TryGetValue(face.GetCorner(k), out origin))
+            {
+                // The face spans the angle from 0 (corner k+1) down to -spread (corner k+2); its
+                // middle goes to the middle of the free gap. With no free gap it stays along +U.
+                float spread = Mathf.Atan2(y, x);
+                float gap;
+                if (FindFreeGap(face.GetCorner(k), origin, placed, out gap)) turn = gap + spread * 0.5f;
+            }
+            else
+            {
+                origin = new Vector2(0f, 0f);
+            }
 
             SetIfFree(face.GetCorner(k), origin, placed);
-            SetIfFree(face.GetCorner(k1), origin + new Vector2(d01, 0f), placed);
-            SetIfFree(face.GetCorner(k2), origin + new Vector2(x, -y), placed);
+            SetIfFree(face.GetCorner(k1), origin + Rotate(new Vector2(d01, 0f), turn), placed);
+            SetIfFree(face.GetCorner(k2), origin + Rotate(new Vector2(x, -y), turn), placed);
+        }
+
+        /// <summary>
+        /// Finds the middle of the widest angle around a placed point that no placed face covers.
+        /// Every face around the point with all corners placed covers the smaller angle between
+        /// its other two corners. Returns false when no such face is found or no angle is free.
+        /// </summary>
+        static bool FindFreeGap(ControlPoint point, Vector2 origin, Dictionary<ControlPoint, Vector2> placed, out float middle)
+        {
+            middle = 0f;
+            List<float> starts = new List<float>();
+            List<float> spans = new List<float>();
+            List<float> bounds = new List<float>();
+            List<Triangle> around = point.Neighbours;
+            for (int n = 0; n < around.Count; n++)
+            {
+                Triangle other = around[n];
+                int j = -1;
+                bool complete = true;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (other.GetCorner(i) == point) j = i;
+                    if (!placed.ContainsKey(other.GetCorner(i))) complete = false;
+                }
+                if (j < 0 || !complete) continue;
+
+                Vector2 u = placed[other.GetCorner((j + 1) % 3)] - origin;
+                Vector2 v = placed[other.GetCorner((j + 2) % 3)] - origin;
+                if (u.magnitude <= Epsilon || v.magnitude <= Epsilon) continue;
+
+                float au = Mathf.Atan2(u.y, u.x);
+                float av = Mathf.Atan2(v.y, v.x);
+                float delta = WrapAngle(av - au);
+                if (delta > Mathf.PI)
+                {
+                    starts.Add(av);
+                    spans.Add(2f * Mathf.PI - delta);
+                }
+                else
+                {
+                    starts.Add(au);
+                    spans.Add(delta);
+                }
+                bounds.Add(WrapAngle(au));
+                bounds.Add(WrapAngle(av));
+            }
+            if (bounds.Count == 0) return false;
+
+            bounds.Sort();
+            float widest = 0f;
+            bool found = false;
+            for (int b = 0; b < bounds.Count; b++)
+            {
+                float low = bounds[b];
+                float high = b + 1 < bounds.Count ? bounds[b + 1] : bounds[0] + 2f * Mathf.PI;
+                float width = high - low;
+                if (width <= widest) continue;
+                float mid = low + width * 0.5f;
+                bool covered = false;
+                for (int w = 0; w < starts.Count && !covered; w++)
+                {
+                    covered = WrapAngle(mid - starts[w]) < spans[w];
+                }
+                if (covered) continue;
+                widest = width;
+                middle = mid;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Maps an angle into [0, 2 pi).
+        /// </summary>
+        static float WrapAngle(float angle)
+        {
+            float twoPi = 2f * Mathf.PI;
+            angle %= twoPi;
+            if (angle < 0f) angle += twoPi;
+            return angle;
         }
 
         /// <summary>
@@ -272,6 +370,13 @@
             placed[face.GetCorner(c)] = side > 0f ? right : left;
         }
 
+        static Vector2 Rotate(Vector2 v, float angle)
+        {
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+        }
+
         static float Cross(Vector2 u, Vector2 v)
         {
             return u.x * v.y - u.y * v.x;
